Once the Guardant countdown has run out, the status label looks up and writes the same fixed message every second for as long as the key stays missing. That idle work should end once the message is shown, and the countdown must still resume on the next failing key state.

When the count is zero, the tick handler falls through to a single SetText call with a fixed localized message. Nothing there ends the ticking, and the comment says outright that the timer keeps running and rewrites the text every second. Each of those ticks repeats the LocString.KeyToString lookup and the write, probably on the main form's thread, for a result that is already on screen. A program left for ten minutes after the count runs out does this about 600 times where once is enough.

I considered comparing the new text with the current one before writing, but that still wakes the handler and does the lookup every second. Stopping the timer removes all of it, and RestartTimer already calls Start, so a later failing state brings the countdown back. One consequence to accept is that the message keeps the wording it had when it was written: if the interface language can change at run time, the label follows only after the next key state change.

Stopping brings in a race. RestartTimer probably runs on a listener thread at times, so it could load a new count and call Start just before the handler calls Stop, which would freeze the label. I therefore take a lock on _timer around both Start and Stop, and look at _secondsLeft again inside it. If the count is still 0, the timer stops. If a restart has just made it 295, the timer is left running and the next tick counts on. The message is written before the lock is taken, because SetText may block while it waits for the form's thread.

The other edge is a missing main form. SetText probably drops the text in that case, so stopping then would lose the message for good; the handler returns early instead and tries again on the next tick. A test should pin down that a count of 0 with a form present gives one message and a stopped timer, that a missing form leaves it ticking, and that a restart after expiry counts down again.

@@ -107,18 +107,36 @@
                 SetText(GetStateText(_keyState) + string.Format(b.A(-1912662060), minutes.ToString(b.A(-1912662044)), seconds.ToString(b.A(-1912662044))));
                 return;
             }
-            // Reached when the count is zero. The timer keeps running and rewrites this text every
-            // second.
+            // Reached when the count is zero. Without a main form the message cannot be shown yet,
+            // so the timer keeps running until it can.
+            if (FormManager.Instance.MainForm == null)
+            {
+                return;
+            }
             SetText(LocString.KeyToString(b.A(-1912662033)));
-        }
-
-        /// <summary>
-        /// Re-reads the remaining time, so each non-found state change resets the countdown.
+            // The message is fixed, so later ticks would have nothing to do. A restart on another
+            // thread may have set a new count meanwhile; the timer must then keep running.
+            lock (_timer)
+            {
+                if (_secondsLeft <= 0)
+                {
+                    _timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the remaining time, so each non-found state change resets the countdown, also
+        /// after it has run out and the timer has stopped.
         /// </summary>
         private void RestartTimer()
         {
+            // The new count must be in place before Start; see the check in OnTimerElapsed.
             ReadTimeLeft();
-            _timer.Start();
+            lock (_timer)
+            {
+                _timer.Start();
+            }
         }
 
         private void SubscribeKeyState()
